The click handler that opens a student's answer is harder to follow than it needs to be. It spells out the same dialog settings twice, once for SDK exercise files and once for everything else, and checks the clicked row in two separate steps. Simplify it so the dialog settings live in one spot and cannot drift apart. What opens, and what is ignored, must stay exactly the same.

Once the format type of the answer is known, the handler splits into two paths. For SdkFile it fetches the answer list, asks PlayerFactory for a loader with that list as the last argument, shows the dialog and returns. For any other type it asks for a loader without the list and shows the dialog. Both loader requests use TeachCenter and Customized, and both dialogs use the same owner window, TaskMode and the Customized level. The only real difference is the extra list, yet a reader has to compare two long statements to discover that, and someone changing the joint or the level has to remember both.

The early return in the SDK path exists only because each path shows its own dialog. If the choice of loader is separated from showing it, there is a single ShowAsDialog call, a second dialog cannot open, and the return with its explanatory comment has no purpose. I choose the loader with a conditional expression and then show it. Collapsing the two GetResourceLoader calls into one is tempting, but it would mean passing null or an empty value where nothing is passed today, and a loader might treat that differently. Keeping both call shapes avoids the question. The conditional needs both calls to yield a compatible type, which is probably the case since both results are used identically, and the compiler settles it.

The start of the region has a smaller form of the same clutter. The sender is cast to Grid, checked for null, and then its DataContext is cast to MessageReport and checked again, with the same silent return each time. A null-conditional access folds the first check into the second. I keep the cast to Grid and do not widen it to FrameworkElement, because the comment above says any other sender is ignored and widening would quietly accept more.

Take a few inputs. If the sender is a Border, element is null today and the handler returns; afterwards stuReport is null and the existing check returns. A Grid whose DataContext is a plain string gives a null stuReport both ways. For a type of SdkFile, GetStudentAnswerList is called once and its result goes to the loader, before and after. For any other type the list is never fetched, and that still holds because only the chosen arm of the conditional is evaluated.

Nothing that a caller would notice changes: the handler keeps its name and signature, so the markup binding needs no attention. What deserves checking is that an SDK answer opens one dialog with the answer list supplied, that an ordinary file opens one dialog without fetching the list, and that a sender other than a Grid, or a Grid with other row data, opens nothing.

@@ -189,13 +189,7 @@
 
             // The sender must be a Grid whose DataContext is the row's MessageReport. Any other
             // sender or row data is ignored.
-            var element = sender as Grid;
-            if (element == null)
-            {
-                return;
-            }
-
-            var stuReport = element.DataContext as MessageReport;
+            var stuReport = (sender as Grid)?.DataContext as MessageReport;
             if (stuReport == null)
             {
                 return;
@@ -227,22 +221,17 @@
             //类型
             var type = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(extName);
             // The format type comes from the extension alone, through the resource type service.
-            if (type == AddinService.Enum.Resource.FormatType.SdkFile)
-            {
-                //SDK习题作答
-                var resoureList = viewModel.GetStudentAnswerList();
-                //先传入作答信息，展示方式为SDK习题
-                PlayerFactory.GetResourceLoader(stuReport,
-                AddinService.Enum.ResourcePlayer.ResourceEnvironment.TeachCenter,
-                AddinService.Enum.Resource.ResourceShowType.Customized, resoureList).ShowAsDialog(Window.GetWindow(this), AddinService.Enum.ResourcePlayer.ResourceJoint.TaskMode, AddinService.Enum.ResourcePlayer.ResourceLevel.Customized);
-                // Returning here keeps the general player below from opening a second dialog.
-                return;
-            }
-
             //资源播放器
-            PlayerFactory.GetResourceLoader(stuReport,
-                AddinService.Enum.ResourcePlayer.ResourceEnvironment.TeachCenter,
-                AddinService.Enum.Resource.ResourceShowType.Customized).ShowAsDialog(Window.GetWindow(this), AddinService.Enum.ResourcePlayer.ResourceJoint.TaskMode, AddinService.Enum.ResourcePlayer.ResourceLevel.Customized);
+            // SDK exercise files (SDK习题作答) also get the whole answer list. Any other file gets
+            // only the answer itself, and the list is not fetched.
+            var loader = type == AddinService.Enum.Resource.FormatType.SdkFile
+                ? PlayerFactory.GetResourceLoader(stuReport,
+                    AddinService.Enum.ResourcePlayer.ResourceEnvironment.TeachCenter,
+                    AddinService.Enum.Resource.ResourceShowType.Customized, viewModel.GetStudentAnswerList())
+                : PlayerFactory.GetResourceLoader(stuReport,
+                    AddinService.Enum.ResourcePlayer.ResourceEnvironment.TeachCenter,
+                    AddinService.Enum.Resource.ResourceShowType.Customized);
+            loader.ShowAsDialog(Window.GetWindow(this), AddinService.Enum.ResourcePlayer.ResourceJoint.TaskMode, AddinService.Enum.ResourcePlayer.ResourceLevel.Customized);
         }
 
         /// <summary>
